A team slot can end up with the wrong Facebook picture: if its player leaves or is replaced while a download is running, the late result is still applied, and a new player starts out under the previous one's picture. A slot should only show its current occupant's picture.

DownloadPic reads _data.FBID once, when it hands the ID to DownFBPic, and after the wait it assigns whatever texture came back to _t. Nothing connects that result to the player the slot holds by then. Room passes the slot an entry from the team list through SetData, so the entry can change while a download is pending. Init sets the texture to null, but a download already running puts a picture back afterwards.

Take a slot that starts loading "A" and is then given "B". If B's picture arrives first and A's second, the present lines leave A's picture on B. With the ID kept in a local and compared after the wait, A's result finds "B" in the slot and is dropped, whatever the order of arrival. If the slot has been emptied instead, _data is null and the result is dropped as well. There is a quieter version of the same fault: when A's picture is already displayed and B's download begins, A's stays up until B's finishes. I remember whose picture was last applied and blank the texture when a different ID starts loading. A refresh for the same player keeps its picture, so it does not flicker.

Init also has to withdraw a pending request. The coroutine is probably started a frame after the flag is raised, so a slot filled and emptied within one frame would enter DownloadPic with _data null and throw on _data.FBID. Clearing _loadingFBPic next to the texture reset covers that. I considered stopping the running coroutine, but DownFBPic runs as a nested coroutine on this component and may do work of its own that should finish, so ignoring a stale result is safer. I compare IDs rather than the _data references because a refresh may supply a new object for the same player, and that picture is still right.

A test should pin down A then B with the results arriving in reverse order, A then an empty slot during the download, and a fill and empty before the next Update. It should also check that reloading the same ID leaves the texture in place while the download runs. A result that is not a Texture2D still leaves the picture null for the current player.

@@ -90,6 +90,8 @@
 			_lbRank.text = string.Empty;
 			_uiNpc.spriteName = string.Empty;
 			_t.mainTexture = null;
+			// A download asked for but not yet started has no player to load for any more.
+			_loadingFBPic = false;
 
 			NGUITools.SetActiveSelf(_ready.gameObject, false);
 			NGUITools.SetActiveSelf(_btnRemove.gameObject, false);
@@ -241,16 +243,30 @@
 			_goHasData.GetComponent<UIWidget>().alpha = ready ? (0.5f) : (1f);
 		}
 
+		/// <summary>
+		/// Facebook ID whose picture was last applied to the slot.
+		/// </summary>
+		private string _picFBID;
+
 		IEnumerator DownloadPic()
 		{
+			// The slot may change hands during the download, so the requested ID is kept.
+			string fbID = _data.FBID;
+			// Another player's picture must not stay up while this one loads.
+			if (_picFBID != fbID)
+				_t.mainTexture = null;
+
 			IEnumerator itor = null;
 			// Runs the Facebook download as a nested coroutine and keeps the iterator so its final
 			// yielded value can be read.
-			yield return StartCoroutine(itor = FBManager.instance.DownFBPic(_data.FBID, 128, 128));
+			yield return StartCoroutine(itor = FBManager.instance.DownFBPic(fbID, 128, 128));
 			if (itor == null) yield break;
+			// Drops the result when the slot has been emptied or given to another player.
+			if (_data == null || _data.FBID != fbID) yield break;
 			// The last value yielded by the download is taken as the texture; anything that is not
 			// a Texture2D leaves it null.
 			_t.mainTexture = itor.Current as Texture2D;
+			_picFBID = fbID;
 		}
 
 		private void OnBtnClick(GameObject go)
